A java.lang.Boolean reference can be null, and C#'s bool? is its natural counterpart, but this proxy only speaks plain bool. Turning a possibly null proxy into a nullable bool, or a bool? into a proxy, means writing HasValue checks and null-conditional access at every call site. Unboxing a null proxy just fails with a bare null dereference. I want the proxy to map directly to and from bool?, with null meaning a null Java reference. I also want casts to and from bool, and a clear argument error when a null proxy is unboxed to a plain bool.

The proxy has two ways to move between Java and C# values. `Value` unboxes by calling `booleanValue` once and caching the result in `_value`. The public `ValueOf(bool)` boxes through the static `valueOf(Z)` method and seeds the cache with its argument. Both assume a value on the C# side and an instance on the proxy side. Neither has any notion of absence, yet a java.lang.Boolean in a field, a return value or a collection is very often null.

On the C# side, the absence of a boolean is `bool?`. Today a caller holding a `bool?` that must reach Java writes `x.HasValue ? JavaLangBooleanProxy.ValueOf(x.Value) : null` by hand. `ValueOf(null)` does not compile, because its only parameter is `bool`. Going the other way, a caller with a proxy that may be null writes `proxy?.Value` and has to remember the `?`. Forgetting it gives a plain NullReferenceException from the member access, with nothing that names which argument was null. That boilerplate is what I want to fold into the type itself.

I want one fixed mapping, stated once in the class remarks: a null proxy stands for a null reference, and any other proxy stands for its unboxed value. Every new member follows it. A static `ToNullableBoolean(JavaLangBooleanProxy?)` returns `proxy?.Value`. An overload `ValueOf(bool?)` returns null for null and otherwise defers to `ValueOf(bool)`. Deferring keeps the cache seeding exactly as it is, so a non-null nullable never costs a later JNI call either.

On top of those two members I add conversion operators, so call sites can cast instead of naming methods. There are four: proxy to `bool?`, proxy to `bool`, `bool` to proxy, and `bool?` to proxy. The bool-to-proxy casts go through `ValueOf`, and the proxy-to-bool? cast goes through `ToNullableBoolean`. Each path therefore exists once, and apart from the null check in the cast to `bool`, the operators add no behaviour of their own.

The main design question is whether the conversion to `bool?` should be implicit. It is tempting, because it would let a proxy flow straight into nullable code. I make it explicit. With a user-defined implicit conversion to a value type, an expression like `proxy == null` could resolve to the lifted `bool?` equality instead of reference equality, because `bool?` is considered a better conversion target than `object`. An innocent null check could then call `booleanValue` through JNI, or worse, change meaning. The rest of the program very probably compares proxies against null, so I keep all four operators explicit. An explicit operator never takes part in that overload resolution.

The cast from proxy to plain `bool` is the one place where null has no faithful answer. Returning false would quietly invent a value Java never had. So the operator throws ArgumentNullException naming `proxy`, which is at least more honest than the NullReferenceException a raw `.Value` gives. Callers who want the lenient path use the `bool?` cast or `ToNullableBoolean`. The new remarks on `Value` point them there.

I keep the existing signatures untouched. `ValueOf(true)` and `ValueOf(someBool)` still bind to `ValueOf(bool)`, because an identity conversion beats the wrapping conversion to `bool?`. A method group such as `Func<bool, JavaLangBooleanProxy>` still picks the same method. Only the null literal, or an actual `bool?` argument, selects the new overload. `Value` itself does not change, so a test that boxes `true` through a Java helper and asserts on `.Value` keeps getting what it gets now. The casts resolve unambiguously as well. For `(bool)proxy`, the operator whose target is exactly `bool` wins over the `bool?` one. For `(JavaLangBooleanProxy)true`, the operator whose source is exactly `bool` wins over the `bool?` one. Because the target is a class, C# lifts neither operator on its own.

Here are two concrete cases. Take a `bool?` holding null. Today passing it to `ValueOf` does not compile. Afterwards, `ValueOf(x)` or `(JavaLangBooleanProxy?)x` returns null and makes no JNI call, since the `HasValue` check short-circuits before `ValueOfProxy`. Now take a proxy variable that is null. Today `proxy.Value` throws NullReferenceException. Afterwards, `(bool?)proxy` and `ToNullableBoolean(proxy)` both give null, while `(bool)proxy` throws ArgumentNullException whose ParamName is "proxy".

For a non-null proxy that came back from Java wrapping `true`, `(bool?)proxy` calls `Value`. The first read goes through `booleanValue` and caches true, and a second cast reads the cache. For `ValueOf((bool?)false)`, the result is whatever `valueOf(false)` returns, with `_value` already set to false. That is identical to calling `ValueOf(false)` directly.

Tests should pin down the null behaviour precisely. `ValueOf((bool?)null)` and `(JavaLangBooleanProxy?)(bool?)null` return null. `ToNullableBoolean(null)` and `(bool?)(JavaLangBooleanProxy?)null` return null. `(bool)` of a null proxy throws ArgumentNullException, not NullReferenceException. Round trips `(bool)(JavaLangBooleanProxy)b` and `(bool?)ValueOf((bool?)b)` return `b` for both true and false. It would also be worth a test that `proxy == null` on a non-null proxy stays plain reference comparison, which guards against anyone later making the conversion implicit.

Apart from the remarks on the class and on `Value`, no existing comment turns false. The comment in `ValueOf(bool)` about seeding the cache still holds, and now covers the nullable overload too, because that overload routes through it. Nothing touches the lazily resolved method IDs, `_javaType`, or the proxy factory members, so how instances are created from JNI references stays as it is.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Proxy for java.lang.Boolean that caches the unboxed value after the first read.
 /// </summary>
+/// <remarks>
+/// A java.lang.Boolean reference may be null, so it maps onto <see cref="Nullable{T}"/> of bool:
+/// a null proxy stands for a null reference and any other proxy for its unboxed value.
+/// </remarks>
 [JavaClassProxy("java.lang.Boolean")]
 public sealed class JavaLangBooleanProxy : JavaLangObjectProxy,
     JavaInterop.JNI.Java.IJavaProxy<JavaLangBooleanProxy>
@@ -44,6 +48,9 @@
     /// java.lang.Boolean is immutable, so the first booleanValue result stays correct. Later reads
     /// skip the JNI call.
     /// </summary>
+    /// <remarks>
+    /// For a proxy that may itself be null, use <see cref="ToNullableBoolean"/> or an explicit cast to bool?.
+    /// </remarks>
     public bool Value
     {
         get
@@ -53,6 +60,12 @@
             return _value.Value;
         }
     }
+
+    /// <summary>
+    /// Unboxes a possibly null proxy. A null proxy gives null; otherwise the result is <see cref="Value"/>.
+    /// </summary>
+    public static bool? ToNullableBoolean(JavaLangBooleanProxy? proxy) =>
+        proxy?.Value;
 
     [JavaImport("booleanValue", false)]
     private bool BoolValue() =>
@@ -72,6 +85,13 @@
     }
 
     /// <summary>
+    /// Boxes a nullable bool. Null gives a null proxy, standing for a null java.lang.Boolean reference,
+    /// and makes no JNI call; any other value behaves as <see cref="ValueOf(bool)"/>.
+    /// </summary>
+    public static JavaLangBooleanProxy? ValueOf(bool? i) =>
+        i.HasValue ? ValueOf(i.Value) : null;
+
+    /// <summary>
     /// Resolved on first use. By then the type initializer has already set _javaType.
     /// </summary>
     private static readonly Lazy<JniMethod> jnibooleanValue =
@@ -79,6 +99,29 @@
 
     private static readonly Lazy<JniStaticMethod> jnivalueOf_Z =
         new(() => _javaType.GetStaticMethodID("valueOf", "(Z)Ljava/lang/Boolean;"));
+
+    /// <summary>
+    /// Unboxes a possibly null proxy. A null proxy converts to null. This is explicit so that
+    /// comparisons such as proxy == null stay reference comparisons.
+    /// </summary>
+    public static explicit operator bool?(JavaLangBooleanProxy? proxy) => ToNullableBoolean(proxy);
+
+    /// <summary>
+    /// Unboxes a proxy that must not be null. Throws <see cref="ArgumentNullException"/> for a null proxy,
+    /// because a null java.lang.Boolean has no bool value.
+    /// </summary>
+    public static explicit operator bool(JavaLangBooleanProxy proxy) =>
+        (proxy ?? throw new ArgumentNullException(nameof(proxy))).Value;
+
+    /// <summary>
+    /// Boxes a bool through <see cref="ValueOf(bool)"/>.
+    /// </summary>
+    public static explicit operator JavaLangBooleanProxy(bool value) => ValueOf(value);
+
+    /// <summary>
+    /// Boxes a nullable bool through <see cref="ValueOf(bool?)"/>; null gives a null proxy.
+    /// </summary>
+    public static explicit operator JavaLangBooleanProxy?(bool? value) => ValueOf(value);
 
     #region All of the below are the same for all types
 
